When the same endpoint is parsed a second time, the first reading is simply replaced, and nothing says what happened to its tamper data in between. Callers have to keep the old reading and compare fields themselves. That is easy to get wrong, because the tamper counters only run from 0 to 3 and some fields are null for certain subtypes. I want to ask an endpoint, or any two of its readings, how far each counter advanced, whether the removal field changed, and which error, rotation and phase-loss flags came on. Parsing and existing properties must behave as they do today.

Parse sets ExtendedType and Subtype from the packet, builds a new EndpointReadingCentronBridge, assigns it to Reading and returns it. The previous value of Reading is dropped at that assignment. An endpoint object that is parsed twice therefore knows its latest state but has no memory of the state before it, and a tamper field mostly becomes interesting when it moves.

A caller can work around this by keeping the reading returned from each Parse, but then has to do the comparison alone. The magnetic counter shows why that is a trap. Its comment says bits 3 and 4 give a counter from 0 to 3, and that it is null for phase-1 subtypes. Plain subtraction on such a field goes negative as soon as the counter passes 3, and with a nullable operand it quietly gives null.

Take a first tamper byte of 0x18 followed later by 0x88. In the first, bits 3 and 4 are both set, so the magnetic counter is 3; in the second only bit 3 of that pair is set, so it is 1. Today all a caller has is those two values, and 1 minus 3 is -2, which means nothing. With the new comparison, the increase is (1 - 3 + 4) % 4, which is 2: the counter went from 3 to 0 to 1.

The same pair of bytes also shows the flag side. FatalMeterError reads bit 7, which is clear in 0x18 and set in 0x88, so the comparison reports that the fatal error was raised. If the next reading is 0x88 again, the property itself is still true, but nothing is raised and the magnetic increase is 0. That is the difference between a condition that exists and one that is new, and the current properties only express the former.

I put the comparison in a small result class, EndpointTamperChange, instead of adding a row of change properties to the reading. A reading describes one packet; a change needs two. Properties on the reading would have to be meaningless whenever there is no earlier one, and the reading would have to carry a reference to its predecessor, which could grow into a chain holding every reading ever parsed. Here the endpoint keeps exactly one earlier reading and each reading stays self-contained.

There are two ways in. GetTamperChangeSince on the reading takes the earlier reading as its argument, and GetTamperChange on the endpoint applies it to the last two Parse calls. The first matters because endpoint objects are also created directly from a packet and a collection time elsewhere in the program, so two readings of one meter may well come from two separate endpoint objects. In that case the endpoint-level memory is no help, but the two readings can still be compared.

The comparison must not run inside Parse. Parse itself only builds the reading today, and the tamper properties index into RawRead.Data when they are asked for. If a packet is too short to hold those bytes, decoding eagerly would probably make Parse throw where it now returns. So Parse only moves the current reading into a private field, and the decoding waits until someone calls GetTamperChange. I also construct the new reading before touching that field, so a constructor that throws leaves both stored readings as they were.

The header comment says the tamper bytes sit one place later in Secure_Scm_Plus packets. Comparing raw bytes would need to know that for both sides. Comparing the decoded properties does not, because each reading resolves its own positions. A plain packet followed by a secure one therefore compares correctly without any extra code, and the new class never touches RawRead at all.

Nullable fields need a decision. If either reading lacks a magnetic counter, the magnetic increase is null, and the same goes for loss of phase. Reporting 0 or false would claim that nothing happened when the field is not available. This also covers the odd case where the two readings carry different subtypes. The summary property, HasNewActivity, treats null as no evidence: a lifted comparison of null with 0 is false, and so is null compared with true.

The counters cannot tell the whole truth, and the comments should say so. With two bits, four more events between readings look exactly like none, so the increase is the smallest one that fits. I assume the counters start over after 3. If a device instead holds at 3, the modular formula still gives the right answer for any rise and 0 while it stays there; only a reset would be read as an increase. That device behaviour still has to be checked, but neither case yields a negative number.

I leave the removal field out of the counter arithmetic. It is named RemovalTamper, without the word counter that the others carry, so I do not want to say it advanced by some amount. RemovalTamperChanged only states that the two values differ. Service status and the pending transition describe the current state more than tampering, and both remain readable on the readings themselves, so I do not give them a place in the result.

Order is by Parse call, not by time. If packets are parsed out of sequence, the earlier of the two calls is still treated as the earlier reading. Sorting by EndpointTime or collection time would be guesswork, since both are nullable or optional, and a caller who knows the proper order can use GetTamperChangeSince with the arguments the right way round. Before the second Parse, GetTamperChange returns null, which fits an endpoint whose Reading starts out null too.

For existing callers, the constructor, the Parse signature, its return value and the assignment to Reading stay the same, and no existing property changes its result. The only lasting cost is that an endpoint holds one more reading alive after the second Parse. The comments on Parse and on the magnetic counter need to follow, so that someone tempted to subtract finds the safer route where they are looking.

Tests should pin the 0x18 then 0x88 pair: magnetic increase 2 and fatal error raised on a subtype that has the counter, and a null magnetic increase on a phase-1 subtype. Parsing identical packets twice should give zero increases, no raised flags and HasNewActivity false. A flag that goes from set to clear must not count as raised. One case should mix a Secure_Scm_Plus packet with another type, and one should confirm null after a single Parse and that a third Parse compares against the second, not the first.

@@ -5,7 +5,8 @@
  * bytes bit by bit, at indexes that move one place later for Secure_Scm_Plus packets, which also
  * carry their own 32-bit endpoint time. The subtype extension methods separate phase 1 from other
  * subtypes and single phase from poly phase, and both the response choice and the nullable tamper
- * fields rely on them.
+ * fields rely on them. EndpointTamperChange compares the decoded tamper fields of two readings; the
+ * endpoint keeps the reading before the latest one so that it can offer that comparison itself.
  */
 using Galrivan.Mobile.Radio.Communication.SRead.Properties;
 using Galrivan.Mobile.Radio.SRead;
@@ -21,6 +22,7 @@
 		public EndpointCentronBridgeSubtype Subtype { get; private set; }
 		public override string EndpointTypeName { get { return Resources.EndpointCentronBridge_TypeName; } }
 		public EndpointReading Reading { get; private set; }
+		private EndpointReadingCentronBridge previousReading;
 
 		internal EndpointCentronBridge(SReadPacket packet, DateTime? collectionTime)
 			: base(packet, collectionTime)
@@ -28,14 +30,26 @@
 
 		/// <summary>
 		/// Until this runs, Reading, ExtendedType and Subtype hold their defaults. Each call
-		/// replaces all three with values from the given packet and returns the new reading.
+		/// replaces all three with values from the given packet and returns the new reading. The
+		/// reading it displaces is kept for GetTamperChange.
 		/// </summary>
 		public EndpointReading Parse(SReadPacket packet, DateTime? collectionTime)
 		{
 			ExtendedType = packet.EndpointType;
 			Subtype = (EndpointCentronBridgeSubtype)packet.EndpointSubtype;
-			Reading = new EndpointReadingCentronBridge(packet, collectionTime);
+			EndpointReadingCentronBridge latestReading = new EndpointReadingCentronBridge(packet, collectionTime);
+			previousReading = (EndpointReadingCentronBridge)Reading;
+			Reading = latestReading;
 			return Reading;
+		}
+
+		/// <summary>
+		/// Compares the tamper data of the last two Parse calls, in call order. Null until Parse
+		/// has run twice. The tamper bytes are decoded here, not in Parse.
+		/// </summary>
+		public EndpointTamperChange GetTamperChange()
+		{
+			return previousReading == null ? null : ((EndpointReadingCentronBridge)Reading).GetTamperChangeSince(previousReading);
 		}
 
 		/// <summary>
@@ -194,7 +208,8 @@
 
 		/// <summary>
 		/// Null for phase-1 subtypes; for the rest, bits 3 and 4 give a counter from 0 to 3, so
-		/// 0x18 gives 3.
+		/// 0x18 gives 3. Subtracting the counters of two readings goes wrong once the count starts
+		/// over; GetTamperChangeSince allows for that.
 		/// </summary>
 		public int? MagneticTamperCounter
 		{
@@ -217,6 +232,14 @@
 		public bool FatalMeterError
 		{
 			get { return (RawRead.Data[tamper1Index] >> 7 & 0x01) == 1; }
+		}
+
+		/// <summary>
+		/// Compares this reading with an earlier one of the same endpoint.
+		/// </summary>
+		public EndpointTamperChange GetTamperChangeSince(EndpointReadingCentronBridge earlier)
+		{
+			return new EndpointTamperChange(earlier, this);
 		}
 		#endregion
 
@@ -225,6 +248,82 @@
 		{ }
 	}
 
+	/// <summary>
+	/// What moved in the tamper data between two readings. Only decoded properties are compared,
+	/// so the readings may come from packets that hold the tamper bytes at different indexes.
+	/// </summary>
+	public class EndpointTamperChange
+	{
+		/// <summary>
+		/// Each counter is two bits wide and is taken to run 0, 1, 2, 3 and then 0 again.
+		/// </summary>
+		private const int CounterRange = 4;
+
+		/// <summary>
+		/// Increases run from 0 to 3 and are the smallest that fit both readings: four more events
+		/// look the same as none.
+		/// </summary>
+		public int InversionTamperIncrease { get; private set; }
+		public int MeterConfigurationChangeIncrease { get; private set; }
+
+		/// <summary>
+		/// Null when either reading has no magnetic counter.
+		/// </summary>
+		public int? MagneticTamperIncrease { get; private set; }
+
+		public bool RemovalTamperChanged { get; private set; }
+
+		/// <summary>
+		/// A flag is raised when it is clear in the earlier reading and set in the later one. A flag
+		/// that stays set, or clears, is not.
+		/// </summary>
+		public bool ReverseRotationRaised { get; private set; }
+		public bool RegisterCommunicationErrorRaised { get; private set; }
+		public bool NonFatalMeterErrorRaised { get; private set; }
+		public bool FatalMeterErrorRaised { get; private set; }
+
+		/// <summary>
+		/// Null when either reading has no loss of phase value.
+		/// </summary>
+		public bool? LossOfPhaseRaised { get; private set; }
+
+		/// <summary>
+		/// True when any counter advanced, the removal field changed or any flag was raised. Null
+		/// fields count as no activity.
+		/// </summary>
+		public bool HasNewActivity
+		{
+			get
+			{
+				return InversionTamperIncrease > 0 || MeterConfigurationChangeIncrease > 0 || MagneticTamperIncrease > 0
+					|| RemovalTamperChanged || ReverseRotationRaised || RegisterCommunicationErrorRaised
+					|| NonFatalMeterErrorRaised || FatalMeterErrorRaised || LossOfPhaseRaised == true;
+			}
+		}
+
+		internal EndpointTamperChange(EndpointReadingCentronBridge earlier, EndpointReadingCentronBridge later)
+		{
+			InversionTamperIncrease = GetIncrease(earlier.InversionTamperCounter, later.InversionTamperCounter);
+			MeterConfigurationChangeIncrease = GetIncrease(earlier.MeterConfigurationChangeCounter, later.MeterConfigurationChangeCounter);
+			if (earlier.MagneticTamperCounter.HasValue && later.MagneticTamperCounter.HasValue)
+				MagneticTamperIncrease = GetIncrease(earlier.MagneticTamperCounter.Value, later.MagneticTamperCounter.Value);
+
+			RemovalTamperChanged = earlier.RemovalTamper != later.RemovalTamper;
+			ReverseRotationRaised = !earlier.ReverseRotation && later.ReverseRotation;
+			RegisterCommunicationErrorRaised = !earlier.RegisterCommunicationError && later.RegisterCommunicationError;
+			NonFatalMeterErrorRaised = !earlier.NonFatalMeterError && later.NonFatalMeterError;
+			FatalMeterErrorRaised = !earlier.FatalMeterError && later.FatalMeterError;
+			if (earlier.LossOfPhase.HasValue && later.LossOfPhase.HasValue)
+				LossOfPhaseRaised = !earlier.LossOfPhase.Value && later.LossOfPhase.Value;
+		}
+
+		private static int GetIncrease(int earlier, int later)
+		{
+			// Adding the range first keeps the result positive: 3 to 1 gives (1 - 3 + 4) % 4 = 2.
+			return (later - earlier + CounterRange) % CounterRange;
+		}
+	}
+
 	public static class EndpointCentronBridgeSubtypeExtension
 	{
 		/// <summary>
